In the symbolic tag selection dialog, the add and remove buttons give no hint of whether they would do anything. Both are enabled whenever the user may edit, even if no row is highlighted or every highlighted row already has the requested state. Each button should be available only when it would change at least one highlighted row, and listeners should no longer be notified of clicks that change nothing. After a click, focus should return to the list. Pressing Space there should tick all highlighted rows, or untick them if all are ticked; holding it acts once. Permission rules still apply.

The enabled state of the two bulk buttons is decided in one place, UpdatePermissions, which assigns the result of the "IS.EDITJOB" check to btnAdd, btnRemove and btnOK together. Nothing about the highlighted rows enters that decision. A user with the permission therefore always sees both buttons enabled, including when there is nothing for them to act on.

The effect is easy to trace. Suppose three rows are highlighted and all three are already ticked. Today Add is enabled, and a click writes true over true on each bound item, repaints the rows and raises SelectionsChanged. With no row highlighted, the click changes no item but still raises the event. At least one control that uses this dialog subscribes to that event, so it is told about a change that never happened.

I want the buttons to answer the question "would this do anything?" before the click. That needs two facts about the highlighted rows: how many are ticked and how many are not. Add is useful when at least one is unticked, and Remove is useful when at least one is ticked. For the three ticked rows, the counts are 3 ticked and 0 unticked, so Add is disabled and Remove is enabled. With nothing highlighted, both counts are 0 and both buttons are disabled.

The alternative is to leave the buttons enabled and skip the event when nothing changed. That would spare the listeners, but the user would still get a click with no visible result and no explanation. Setting the enabled state solves both halves at once, because a disabled button raises no click. UpdateSelectedItemsTo can keep its simple contract of raising the event once per call.

The permission has to be remembered now, since it is no longer the only input. I keep it in mCanEdit and combine it with the counts in UpdateAddRemoveButtons. OK and AllowEditRow continue to follow the permission alone. Without the permission, Add and Remove are disabled whatever is highlighted, as they are today. The field starts as false, so a selection event raised before the permission is read leaves the buttons disabled, which is the safe direction.

The state has to be recomputed whenever one of its inputs changes. The highlighted rows change through the grid's SelectionChanged event, the ticks change through a cell edit or a bulk update, and the whole list changes through the Items setter. Cell edits and bulk updates both end in FireSelectionsChanged, so I recompute there, after the event is raised. That order matters if a listener alters IsSelected on an item in response, because the buttons then reflect the final values. The Items setter gets its own explicit call, so the result does not depend on whether the grid reports a selection change while its rows are being replaced.

During such a refill the grid may report a highlighted row whose bound item has already gone. The counting code therefore uses an as-cast and skips a row that has no SymbolicTagSelectableItem. This is counting only, so a skipped row cannot lose anything, and the call at the end of the setter establishes the final state.

Disabling a button in response to its own click has a side effect on focus. After Add runs, every highlighted row is ticked, so Add always disables itself, and Windows Forms moves the focus from a disabled control to another one. That could be Remove or OK, and the next key press would then do something the user did not intend. I avoid this by focusing the grid in UpdateSelectedItemsTo before the buttons are recomputed. It is also the natural place to continue, because the next step is usually to highlight other rows.

With focus back in the list, a keyboard equivalent for the buttons is worth having, and Space is the usual key for check boxes. I give it one rule: if any highlighted row is unticked, tick them all, otherwise untick them all. Take three highlighted rows with one ticked. The first press gives three ticked rows, leaving Add disabled and Remove enabled. The second press gives three unticked rows, with the buttons the other way round. Flipping each row separately would turn one ticked and two unticked into two ticked and one unticked, which is rarely what someone wants from a bulk action.

I handle the key in ProcessCmdKey rather than in a KeyDown handler on the grid. The grid has its own keyboard behaviour and can open an editor on a keystroke, so a handler there would compete with it. ProcessCmdKey sees the key first, and I accept it only when keyData is exactly Keys.Space and the focus is inside grdSymbolicItems. Space on a button still presses that button, and combinations such as Ctrl+Space go through to the base class. If no row is highlighted, or the user may not edit, the key is also passed on.

Holding the key down needs attention, because Windows repeats the key-down message and each repeat would reverse the previous one. Bit 30 of the message's LParam says whether the key was already down, which is what KeyRepeatFlag tests. A repeat is still consumed while rows are highlighted, so it does not leak into the grid, but it does not toggle again. One long press therefore gives the same result as one short press.

An editor that is open on a check box cell could still hold the old value and write it back later, over the bulk update. For that reason the Space path calls EndEdit before it counts, so the counts and the update both start from committed values. The existing ValueChanged handler already ends the edit as soon as a check box changes, so this only matters for an editor that was opened without a change. Single-cell ticking with the mouse keeps its present path and still raises SelectionsChanged once.

A test should pin down the button states for four cases: no highlighted row, all ticked, all unticked and mixed. It should repeat at least the mixed case without the permission and expect both buttons and OK to be disabled. It should also assign Items while rows are highlighted and check that the buttons match whatever is highlighted afterwards. For the event, a click on an enabled button and a press of Space should each raise SelectionsChanged exactly once.

For the key, the mixed case should go to all ticked and then to all unticked on the second press, and a message with the repeat bit set should leave the ticks alone. What I would check by hand is the interplay with the real grid: that Space on a check box cell flips it once, and that Space on a group header with no highlighted row does what it did before. Both follow from the key being either fully consumed or fully passed on, but they depend on where the grid keeps its focus.

@@ -1,10 +1,12 @@
 /*
  * Shows symbolic tag items in a grid that is grouped and sorted by group name. The user can tick
  * items one by one or use the add and remove buttons to tick or untick every highlighted row.
+ * Each of these buttons is enabled only while it would change at least one highlighted row. The
+ * space key ticks all highlighted rows, or unticks them if all of them are ticked already.
  * Callers fill Items, which replaces the bound list and collapses the groups. On load, the last
- * group is expanded and its first row is highlighted. Button updates and cell edits each raise
- * SelectionsChanged. The editing controls follow the "IS.EDITJOB" modify permission, which is read
- * once at construction.
+ * group is expanded and its first row is highlighted. Button updates, the space key and cell edits
+ * each raise SelectionsChanged. The editing controls also follow the "IS.EDITJOB" modify
+ * permission, which is read once at construction.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,16 @@
     /// </summary>
     private readonly BindingList<SymbolicTagSelectableItem> mTools = new BindingList<SymbolicTagSelectableItem>();
 
+    /// <summary>
+    ///   Bit 30 of a key-down message's LParam: set when the key was already down (auto-repeat)
+    /// </summary>
+    private const long KeyRepeatFlag = 0x40000000;
+
+    /// <summary>
+    ///   Whether the user has the permission to change the selection
+    /// </summary>
+    private bool mCanEdit;
+
     #endregion Members
 
     #region Construction
@@ -88,6 +100,8 @@
         }
         symbolicTagSelectableItemBindingSource.ResumeBinding();
         CollapseGroups();
+        // The highlighted rows may have gone together with the old items.
+        UpdateAddRemoveButtons();
       }
     }
 
@@ -130,13 +144,75 @@
         // check state.
         row.InvalidateRow();
       }
+      // The clicked button is about to be disabled. Without this, the focus would move on to
+      // another button.
+      grdSymbolicItems.Focus();
       FireSelectionsChanged();
     }
 
+    /// <summary>
+    /// Raises the event, then refreshes the add and remove buttons, so that they also reflect
+    /// changes made by the event handlers.
+    /// </summary>
     private void FireSelectionsChanged() {
       if (SelectionsChanged != null) {
         SelectionsChanged(this, EventArgs.Empty);
       }
+      UpdateAddRemoveButtons();
+    }
+
+    /// <summary>
+    /// Counts the ticked and the unticked items among the highlighted rows.
+    /// </summary>
+    private void CountHighlightedItems(out int ticked, out int unticked) {
+      ticked = 0;
+      unticked = 0;
+      foreach (var row in grdSymbolicItems.SelectedRows) {
+        // The grid can report a selection change while the list is being refilled, when a row may
+        // have no item.
+        var data = row.DataBoundItem as SymbolicTagSelectableItem;
+        if (data == null) {
+          continue;
+        }
+        if (data.IsSelected) {
+          ticked++;
+        }
+        else {
+          unticked++;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Enables add and remove only if the user may edit and the button would change at least one
+    /// highlighted row.
+    /// </summary>
+    private void UpdateAddRemoveButtons() {
+      int ticked;
+      int unticked;
+      CountHighlightedItems(out ticked, out unticked);
+      btnAdd.Enabled = mCanEdit && unticked > 0;
+      btnRemove.Enabled = mCanEdit && ticked > 0;
+    }
+
+    /// <summary>
+    /// Ticks all highlighted rows if any of them is unticked, otherwise unticks them all. A repeat
+    /// is consumed without toggling again. Returns false if no row is highlighted.
+    /// </summary>
+    private bool ToggleHighlightedItems(bool isRepeat) {
+      // An open editor could otherwise write its old value back later.
+      grdSymbolicItems.EndEdit();
+
+      int ticked;
+      int unticked;
+      CountHighlightedItems(out ticked, out unticked);
+      if (ticked + unticked == 0) {
+        return false;
+      }
+      if (!isRepeat) {
+        UpdateSelectedItemsTo(unticked > 0);
+      }
+      return true;
     }
 
     /// <summary>
@@ -167,6 +243,24 @@
       // the new value.
       grdSymbolicItems.EndEdit();
       FireSelectionsChanged();
+    }
+
+    private void grdSymbolicItems_SelectionChanged(object sender, EventArgs e) {
+      UpdateAddRemoveButtons();
+    }
+
+    /// <summary>
+    /// Handles the space key before the grid does, so that it applies to every highlighted row and
+    /// not just to the current cell. Space on any other control keeps its usual meaning.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+      if (keyData == Keys.Space && mCanEdit && grdSymbolicItems.ContainsFocus) {
+        var isRepeat = (msg.LParam.ToInt64() & KeyRepeatFlag) != 0;
+        if (ToggleHighlightedItems(isRepeat)) {
+          return true;
+        }
+      }
+      return base.ProcessCmdKey(ref msg, keyData);
     }
 
     /// <summary>
@@ -209,10 +303,12 @@
     #region Implementation of IFenvavelPermissionBased
 
     public void UpdatePermissions(ISolmetorConnectedUser inSightUser, ISolmetorConnectedUser explorerUser) {
-      var editInSight = inSightUser.HasModifyPermission("IS.EDITJOB");
-      // OK is disabled together with add and remove, and grid rows become read-only.
-      btnAdd.Enabled = btnRemove.Enabled = btnOK.Enabled = editInSight;
-      grdSymbolicItems.AllowEditRow = editInSight;
+      mCanEdit = inSightUser.HasModifyPermission("IS.EDITJOB");
+      // Without the permission, OK, add and remove are all disabled and grid rows become read-only.
+      // With it, add and remove still depend on the highlighted rows.
+      btnOK.Enabled = mCanEdit;
+      grdSymbolicItems.AllowEditRow = mCanEdit;
+      UpdateAddRemoveButtons();
     }
 
     #endregion Implementation of IFenvavelPermissionBased
@@ -388,6 +484,7 @@
       grdSymbolicItems.ShowGroupPanel = false;
       grdSymbolicItems.ShowNoDataText = false;
       grdSymbolicItems.ValueChanged += grdSymbolicItems_ValueChanged;
+      grdSymbolicItems.SelectionChanged += grdSymbolicItems_SelectionChanged;
       //
       // tableLayoutPanel1
       //
